When someone on a call talks to everyone, people outside the call still play at the reduced outside-call level, so their answer is easily missed. Let outside voices be heard in full while we talk to everyone and for a few seconds afterwards, then ease back down.

Outside voices are scaled by OutsideCallVolume divided by 100 on every pass through the non-member branch, whatever we are doing at that moment. That suits a private conversation, but talking to everyone usually invites a reply, and the reply comes from exactly the people being turned down. Nothing in that branch looks at whether we are, or just were, talking out.

UpdateOut already works out each time whether we are talking out, and its comment about not sending every frame tells me it runs per frame. So I stamp the time there whenever the answer is yes, ahead of the return for an unchanged state, otherwise a long hold would only be stamped at its start. Testing the talk-out state alone in the volume branch would be smaller, but the level would drop as soon as we stopped, which is just when the answer begins. The voice group and the player property need no change, since this only concerns what we hear locally.

I use a four second window whose last second is a fade, because a sudden drop would cut into a sentence. With the setting at 30 and a computed volume of 0.5, the present line always gives 0.15. The new line gives 0.5 while talking out and for three seconds after the last stamp, 0.325 at three and a half seconds, and 0.15 again from four seconds on. A setting of 100 gives the same result throughout. A setting of 0 also opens up for the window, which I accept because we chose to address those people.

The stamp has to be forgotten off a call, or a new call started quickly would open with outside voices raised. Its starting value lies far enough back that the window is closed at launch. A test should pin down the level during a long hold, the midpoint of the fade, the exact configured level afterwards, and the reset between calls.

@@ -89,9 +89,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Seconds after talking to everyone during which people outside the call are still turned
+        /// up, so their answer is heard. The last second is a fade back down.
+        /// </summary>
+        const float ReplyWindow = 4f;
+        static float _lastOut = -10f;
+
         static void UpdateOut()
         {
             bool want = OutHeld();
+            // Stamped for as long as we talk out, so the window runs from the end of it. Off a
+            // call it's forgotten, so the next call starts at the outside-call level.
+            if (want) _lastOut = Time.unscaledTime;
+            else if (!Calls.OnCall) _lastOut = -10f;
+
             // Acts only on a change, so the property is sent once per press or release, not every
             // frame.
             if (want == _out) return;
@@ -415,8 +427,11 @@
             {
                 // Undo the clearing if this person was in the call last frame.
                 Clear.Remove(low);
-                // Someone outside the call, heard at the outside-call level.
-                LowPassVolume(low) *= Mathf.Clamp01(ModConfig.OutsideCallVolume.Value / 100f);
+                // Someone outside the call, heard at the outside-call level,
+                // or in full while we talk to everyone and may get an answer.
+                float outside = Mathf.Clamp01(ModConfig.OutsideCallVolume.Value / 100f);
+                // Lerp clamps, so only the window's last second is a fade.
+                LowPassVolume(low) *= Mathf.Lerp(outside, 1f, ReplyWindow - (Time.unscaledTime - _lastOut));
             }
         }
 
